Two failures in ModelBase are hard to diagnose. Calling SetModelData with null throws a bare NullReferenceException, and only after the old model data has been dropped, so the model is left empty. Reading FirmwareDefinition when it cannot be returned always gives "This property used with old objects.", whether no firmware data was set or it is of another type.

A rejected null should raise an argument exception and leave the model as it was. The FirmwareDefinition error should remain an EngineeringException but say which case applies, for which model, and what to do. The documentation comments should state these conditions.

SetModelData has a failure mode that its own comment admits to. It detaches the handler from the old model data, assigns the field, and then subscribes to the new instance. With a null argument the assignment succeeds and the subscription dereferences null, so the caller gets a NullReferenceException from a model that has already lost its data. The comment above the subscription says so: the throw comes after the old subscription is removed and the field is set to null.

The lost state is worse than the exception type. A caller that catches the exception and carries on holds a model whose m_ModelData is null and which no longer hears changes from the data it had a moment earlier. Whatever breaks next breaks somewhere else, probably inside a calculation in a derived model, and the trace then points away from the bad call.

The second weak spot is the FirmwareDefinition getter. It returns the field when it is a FirmwareDefinition and otherwise throws an EngineeringException reading "ModelBase.FirmwareDefinition: This property used with old objects." The test is an `is` check, and `is` is false for null as well as for another implementation. Two unrelated mistakes therefore share one sentence, and for a model that was never given firmware data the sentence is misleading.

Those two mistakes need different remedies. If nothing is set, the caller has an ordering problem and must call SetFirmwareData first. If another IFirmwareData implementation is set, the setup is legitimate and the caller is reading the wrong property; the comment in the getter already says FirmwareData must be used for such objects. That advice belongs in the message, where the person reading the failure sees it.

For SetModelData I check the argument on entry and throw ArgumentNullException before anything is touched. I could instead accept null as a way of clearing the model, by skipping the subscription. That would turn a call that fails today into one that quietly succeeds, and derived models would then meet missing data later on. Null does not work here now, so refusing it cleanly is the smaller change and hides nothing.

I also consider leaving the order alone and restoring the old data in a catch block. That is more code for the same outcome, and it still depends on a null dereference to detect the mistake. A check at the top makes the guarantee easy to read: a null call changes nothing. The comment above the subscription becomes false with that check in place, so it has to be rewritten to say that the argument has already been checked.

For the getter I keep EngineeringException in both failing cases. Any code that catches it around this property keeps working; only the text differs. I also keep the "ModelBase.FirmwareDefinition:" prefix, so the origin of the error reads as it does now. The successful branch stays exactly as it is, including the cast, because nothing is wrong with it.

ModelBase is abstract, so its own name says little about which object failed. Roxo100Model and TatraModel both derive from it, and a program can hold several models at once. Putting GetType().Name into each message identifies the concrete model. For firmware data of another type I give full type names for both the actual and the expected type, since short names could coincide across namespaces.

Take SetModelData(null) on a TatraModel that already holds model data. Under the present lines the field ends up null, the old subscription is gone, and a NullReferenceException comes out. Under the new lines an ArgumentNullException for "modelData" comes out, with text beginning "ModelBase.SetModelData: TatraModel was given no model data.", and the model still holds and listens to its earlier data. A non-null argument passes the check and goes through the same detach, assign and subscribe steps.

Now take a Roxo100Model whose FirmwareDefinition is read before any firmware data is set. Today it reports "This property used with old objects." Afterwards it reports "No firmware data has been set on Roxo100Model. Call SetFirmwareData before reading this property." If the model holds some other IFirmwareData implementation, the message names that type, names the type that was expected, and points to the FirmwareData property.

I leave SetFirmwareData permissive. Rejecting null or other implementations there would break setups that are valid now, because FirmwareData hands back whatever was set. An explicit null given to SetFirmwareData therefore lands in the same branch as never having called it, which is right: in both cases there is no firmware data to return. What the setter lacks is a statement of this, so its parameter documentation should explain what is accepted and what that means for the two properties. The properties get matching documentation, since at the moment both carry the same one-line summary and nothing in that summary tells a reader how they differ.

A test should use a small concrete subclass. It should set model data, call SetModelData(null), expect ArgumentNullException with ParamName "modelData", and then confirm that ModelData is still the same instance and that a change on it still reaches a ModelChanged subscriber. A second test should read FirmwareDefinition with nothing set and with a stub IFirmwareData, expecting EngineeringException both times, with the model's name in each message and the stub's type name only in the second. One thing still has to be checked: whether any code compares the old message text or catches NullReferenceException around SetModelData. I think both are unlikely, but a search settles it.

@@ -219,9 +219,24 @@
         /// <summary>
         /// Sets the model data.
         /// </summary>
-        /// <param name="modelData">Model data</param>
+        /// <param name="modelData">Model data. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when modelData is null. The check comes before anything is changed, so the model
+        /// keeps its current model data and goes on raising events for it.
+        /// </exception>
         public virtual void SetModelData(Zenrovio.Hia.Engineering.Instrument.ModelData modelData)
         {
+            // Null is refused before the old model data is touched; otherwise a failed call would
+            // leave the model without data and without a subscription.
+            if (null == modelData)
+            {
+                throw new ArgumentNullException(
+                    "modelData",
+                    string.Format(
+                        "ModelBase.SetModelData: {0} was given no model data. Its current model data is left unchanged.",
+                        GetType().Name));
+            }
+
             // The handler is detached from the old model data first, so the replaced instance no
             // longer raises events on this model.
             if (null != m_ModelData)
@@ -231,15 +246,17 @@
 
             m_ModelData = modelData;
 
-            // A null modelData throws here, after the old subscription has already been removed
-            // and the field set to null.
+            // modelData was checked on entry, so there is always an instance to subscribe to.
             m_ModelData.ModelChanged += new ModelDataChangedEventHandler(ModelData_ModelChanged);
         }
 
         /// <summary>
         /// Sets the firmware data.
         /// </summary>
-        /// <param name="firmwareDefinition">Firmware definition</param>
+        /// <param name="firmwareDefinition">Firmware definition. Any IFirmwareData implementation is
+        /// accepted and is returned by the FirmwareData property. The FirmwareDefinition property
+        /// throws unless the concrete FirmwareDefinition type is set here; null counts as no
+        /// firmware data.</param>
         public virtual void SetFirmwareData(Zenrovio.Hia.Engineering.Firmware.Interfaces.IFirmwareData firmwareDefinition)
         {
             m_FirmwareDefinition = firmwareDefinition;
@@ -311,6 +328,10 @@
         /// <summary>
         /// Gets the firmware definition.
         /// </summary>
+        /// <exception cref="EngineeringException">
+        /// Thrown when no firmware data has been set, or when the firmware data that was set is not
+        /// of the concrete FirmwareDefinition type. The message tells the two cases apart.
+        /// </exception>
         public FirmwareDefinition FirmwareDefinition
         {
             get
@@ -321,9 +342,23 @@
                 {
                     return ((FirmwareDefinition)(m_FirmwareDefinition));
                 }
+                else if (null == m_FirmwareDefinition)
+                {
+                    // The caller reads the property too early; SetFirmwareData has to come first.
+                    throw new EngineeringException(
+                        string.Format(
+                            "ModelBase.FirmwareDefinition: No firmware data has been set on {0}. Call SetFirmwareData before reading this property.",
+                            GetType().Name));
+                }
                 else
                 {
-                    throw new EngineeringException("ModelBase.FirmwareDefinition: This property used with old objects.");
+                    // The firmware data is valid, but it is only available through FirmwareData.
+                    throw new EngineeringException(
+                        string.Format(
+                            "ModelBase.FirmwareDefinition: The firmware data set on {0} is of type {1}, not {2}. Use the FirmwareData property instead.",
+                            GetType().Name,
+                            m_FirmwareDefinition.GetType().FullName,
+                            typeof(FirmwareDefinition).FullName));
                 }
             }
         }
@@ -331,6 +366,10 @@
         /// <summary>
         /// Gets the firmware definition.
         /// </summary>
+        /// <remarks>
+        /// Returns whatever was passed to SetFirmwareData, of any implementation, and null when
+        /// nothing has been set. Unlike FirmwareDefinition, this property does not throw.
+        /// </remarks>
         public IFirmwareData FirmwareData
         {
             get
